The boss's side-to-side movement in StateSpector_Idle is written out twice, once per direction. The two halves of the turn check differ only in a sign and a comparison, and the forward and backward steps are split the same way. The direction flag is also called "left" although it means movement toward +x, so every reader has to translate it. Please reduce this to one path that reads the same for both directions, so a tuning change cannot land on only one side. The boss must weave, turn and step back exactly as it does now.

The turn check has a branch for each direction. Each one starts from m_fXCenter, shifts it by m_fSideDistance unless the counter is 2, compares the boss's x with the result, and on a pass flips the flag and bumps the counter. The only real differences are plus against minus and greater-than against less-than. Everything else is a copy, so anyone adjusting the weave has to make the same change twice and get the mirroring right.

The cause is that the direction is held as a bool, and a bool cannot take part in the arithmetic. Every use therefore has to branch to turn it back into a sign: the turn check does it with a full if/else, and the sideways speed does it with a conditional. The name makes it worse. m_bSideDirLeft is documented as true for left, yet State needs a comment explaining that true moves the boss toward +x. The flip is also roundabout, an exclusive-or with a constant that is always true.

I store the direction as a signed float, m_fSideDir, holding +1 or -1. The turn point becomes the centre plus direction times distance, and the sideways speed becomes direction times m_fSideMoveSpeed. The explanatory comment in State then has nothing left to explain. The turn point itself is computed from scratch on every check before it is compared, so it has no reason to live in a field and becomes a local.

One alternative is to keep the bool, rename it, and derive a sign from it where needed. That is workable, but it leaves two representations of one fact, and the flag would then serve only to produce the sign. Another is to pull the shared body into a helper taking a sign, called from both branches; that keeps the branch that causes the trouble. Storing the sign directly is the smallest form that removes both.

The comparison needs care, because the inequality reverses with the direction. Multiplying both sides by m_fSideDir handles it: at +1 the test is x greater than the turn point, and at -1 it is -x greater than minus the turn point, which is the same as x less than it. I prefer this to subtracting first and testing the difference, since multiplying by plus or minus one only touches the sign of a float and adds no rounding. Both existing comparisons are strict, and the new one is strict too, so a boss sitting exactly on the turn point still does not turn.

Take centre 0, distance 2, the boss moving toward +x at x = 2.1 with the counter at 0. Today the check point is 2, 2.1 is greater, the flag goes false and the counter becomes 1. With the sign, the turn point is 0 + 1 * 2 = 2, the test is 2.1 > 2, the direction becomes -1 and the counter becomes 1. Now take x = -0.05 moving toward -x with the counter at 2. Today the check point stays at 0, -0.05 is less, the flag goes true, and the counter reaches 3 and is reset to 0. In the new form the test is 0.05 > 0, the direction becomes +1, and (2 + 1) % 3 gives 0.

The counter only grows inside a turn, so wrapping it at that spot gives the same values as the separate reset after both branches. The starting direction matters as well: the bool defaults to false, which means toward -x, so the new field has to start at -1. Leaving it at the float default of 0 would stop the weave entirely, because both the speed and the comparison would collapse to zero. Boss_Spector creates this state with a plain new, so the field initialiser runs there.

The step at the end of State has the same mirrored shape: the full move vector is added while the boss is within its allowed lead, and half of it is subtracted otherwise. I turn that into a single addition scaled by 1 or -0.5. For a move of (0.04, 0, 0.1), stepping back is (-0.02, 0, -0.05) either way. The condition keeps its strict comparison, so a boss exactly at the limit still steps back, and the sideways part is still reversed with the rest, as the comment above it says.

The summary on the turn check needs a small update. Its example sequence of +2, −2, 0 holds only when the boss sets off toward +x, so I say that, and I describe the turn point as lying on the side the boss is heading for. Since the field being replaced is private, nothing outside the class can depend on its name, and the public speed value keeps its meaning.

A test should pin the turn order from both starting directions with centre 0 and distance 2: +2, −2, 0, −2, +2, 0 when starting toward +x, and the mirror image when starting toward -x. It should also hold the boss exactly on a turn point and see no turn, and check that the step is full size just inside the lead limit and minus one half exactly on it. Those cases cover each spot where a sign slip could hide.

@@ -15,8 +15,7 @@
 	private bool m_bSpawnMonsterPhase = false;
 	private float						m_fXCenter			; // 나의 XZ 이동 기준 좌표
 	private int							m_iSideMoveDirCheck  ; // 양옆 방향 체크
-	private bool 						m_bSideDirLeft 		; // 양옆 방향 왼쪽이면 참
-	private float						t_fSideMoveCheckPoint; // 양옆 이동 체크 X축 좌표
+	private float						m_fSideDir = -1f	; // X축 이동 방향 부호 (+1 또는 -1)
 	
 	public override BOSSSPECTORSTATE_ StateID { get { return BOSSSPECTORSTATE_.Idle ; } }
 	
@@ -45,37 +44,21 @@
 	}
 	
 	/// <summary>
-	/// Turn points sit at m_fXCenter plus or minus m_fSideDistance, except when the counter is 2,
-	/// when the turn happens at the center itself. Example with center 0 and distance 2: turns come
-	/// at +2, −2, 0, then −2, +2, 0, and so on.
+	/// The turn point lies m_fSideDistance from m_fXCenter, on the side the boss is heading for,
+	/// except when the counter is 2, when the turn happens at the center itself. Example with center 0
+	/// and distance 2, setting off toward +x: turns come at +2, −2, 0, then −2, +2, 0, and so on.
 	/// </summary>
 	private void _CheckSideDir()
 	{
-	    const bool c_NowDir = true;
-		if ( m_bSideDirLeft == true )
-		{
-			t_fSideMoveCheckPoint = m_fXCenter;
-			if(m_iSideMoveDirCheck != 2) {
-				t_fSideMoveCheckPoint += m_fSideDistance;
-			}
-			if ( m_Entity.transform.position.x > t_fSideMoveCheckPoint ) { 
-				m_bSideDirLeft ^= c_NowDir;
-				m_iSideMoveDirCheck++;
-			}
+		float fTurnPoint = m_fXCenter;
+		if(m_iSideMoveDirCheck != 2) {
+			fTurnPoint += m_fSideDir * m_fSideDistance;
 		}
-		else
-		{
-			t_fSideMoveCheckPoint = m_fXCenter;
-			if(m_iSideMoveDirCheck != 2) {
-				t_fSideMoveCheckPoint -= m_fSideDistance;
-			}
-			if ( m_Entity.transform.position.x < t_fSideMoveCheckPoint ) { 
-				m_bSideDirLeft ^= c_NowDir;
-				m_iSideMoveDirCheck++;
-			}
-		}
-		if(m_iSideMoveDirCheck > 2) {
-			m_iSideMoveDirCheck = 0;
+		
+		// Scaling both sides by the direction lets one comparison serve both ways.
+		if(m_Entity.transform.position.x * m_fSideDir > fTurnPoint * m_fSideDir) {
+			m_fSideDir = -m_fSideDir;
+			m_iSideMoveDirCheck = (m_iSideMoveDirCheck + 1) % 3;
 		}
 	}
 	
@@ -86,19 +69,16 @@
 		
 		_CheckSideDir();
 		
-		// While m_bSideDirLeft is true, the boss moves toward +x.
-		m_vMoveAmount.x = m_bSideDirLeft ? m_fSideMoveSpeed : -m_fSideMoveSpeed;
+		m_vMoveAmount.x = m_fSideDir * m_fSideMoveSpeed;
 		m_vMoveAmount.z = m_fSpeed;
 		
 		m_vMoveAmount *= Time.deltaTime;
 		
 		// Once the boss is more than m_fDistanceToHero ahead of the party, it steps back along the
 		// whole move vector at half size, sideways part included.
-		if(m_Entity.m_fDistanceToHero + DDPartySystem.system.transform.position.z > m_Entity.transform.position.z ) {
-			m_Entity.transform.position += m_vMoveAmount;
-		} else {
-			m_Entity.transform.position -= m_vMoveAmount * 0.5f;
-		}
+		bool bWithinLead = m_Entity.m_fDistanceToHero + DDPartySystem.system.transform.position.z > m_Entity.transform.position.z;
+		float fStepScale = bWithinLead ? 1f : -0.5f;
+		m_Entity.transform.position += m_vMoveAmount * fStepScale;
 		
 		if(m_Entity.transform.position.z < DDPartySystem.system.transform.position.z) {
 			m_Entity.FSM.ChangeState( BOSSSPECTORSTATE_.Return ) ;
